The USB detector does not report what it promises. Its filter checks for device type 2, which is the volume broadcast type, while the device-interface type is 5. So `StateChanged` fires when a drive volume appears or disappears, but never for a USB device-interface notification. The registration also asks for every interface class, so the USB class GUID it passes has no effect. Arrival and removal should be raised exactly for USB device-interface notifications, whatever volume or other broadcasts the window also receives. Subscribers will see this change in when events fire.

`ProcessWinMessage` handles `WM_DEVICECHANGE`. For `DBT_DEVICEARRIVAL` (0x8000) and `DBT_DEVICEREMOVECOMPLETE` (0x8004) it reads the int at offset 4 of the broadcast header and compares it with 2. The comment on that line says `DBT_DEVTYP_DEVICEINTERFACE`, but in the Win32 headers that value is 5. The value 2 is `DBT_DEVTYP_VOLUME`. So the test that is meant to admit only device-interface notifications admits only volume notifications, and it rejects every device-interface notification.

The registration has a related problem. `RegisterDeviceNotification` passes `0x00000004 | 0x00000000`, which is `DEVICE_NOTIFY_ALL_INTERFACE_CLASSES` combined with `DEVICE_NOTIFY_WINDOW_HANDLE`. With the all-classes flag the system ignores `dbcc_classguid`, so the USB GUID copied into the filter is never used. The window receives interface notifications for every class: HID, disks, audio endpoints and so on. All of them carry type 5, so all of them are dropped. What still gets through is the volume broadcast, which Windows sends to top-level windows without any registration at all.

Here is the effect under the present lines. When a USB memory stick is plugged in, the window gets two kinds of message. One is a volume arrival with type 2, which raises `Arrival`. The others are interface arrivals with type 5, and these are ignored. When a USB mouse is plugged in, only interface messages with type 5 arrive, and no event is raised. Under the new lines the stick's volume message is ignored and its USB interface arrival raises `Arrival`. The mouse now raises `Arrival` too, because its interface class is the USB device GUID. An interface notification with type 5 but another class GUID raises nothing.

I want both halves fixed. Changing the comparison to 5 alone is not enough. With the all-classes flag still set, any device of any class would then raise `Arrival`, often several times per plug-in. Dropping the flag alone is not enough either, because the type check would still reject every interface message. I will register with `DEVICE_NOTIFY_WINDOW_HANDLE` only, so the USB class GUID becomes a real filter. The handler will also check the class GUID itself. That second check guards against the window having other interface registrations, since the hook runs on a shared `HwndSource` and some other code may register on the same handle. It also keeps the handler correct even if the registration changes later.

To read the GUID I rely on the `DEV_BROADCAST_DEVICEINTERFACE` layout. `dbcc_size`, `dbcc_devicetype` and `dbcc_reserved` are four bytes each, so `dbcc_classguid` starts at offset 12 and spans 16 bytes. The registration builds its filter from `Guid.ToByteArray()`, so the in-memory order of the GUID matches `new Guid(byte[])`. Copying the 16 bytes with `Marshal.Copy` and comparing the result with a cached `Guid` built from `USBClassID` is consistent with how the filter is built. Before reading the GUID I check that `dbcc_size` is at least 28. That way a header of a shorter type is never read past its end, even though the type check should already exclude those.

I will move the magic numbers into named constants next to `WmDevicechange`, following its naming style. The two switch branches will then share one predicate instead of repeating the nested checks. The `StateChanged != null` test stays in front, so no memory is read when nobody listens. That matches the existing comment about having no subscribers. The registration keeps its current structure: the same struct, the same buffer and the same `StructureToPtr` call. Only the GUID source and the flags change. I will update the comment in `ProcessWinMessage` so that it states the new filtering, and the inline comment about offset 4 moves into the helper with the correct values.

Callers will notice a change in meaning. `USBDeviceWatcher` subscribes to `StateChanged` and installs `HwndHandler` as a hook. Until now its handler effectively ran on drive mount and unmount. From now on it runs when a USB device interface appears or disappears. For a memory stick, the interface arrival probably comes slightly before the volume is mounted. If the watcher scans drives in response, it may need a short delay or a retry. That still needs to be checked in the watcher, but it is outside this class. Non-storage USB devices will now raise events as well, which is what the class description promises.

Some edge cases remain. Removal of a USB device sends an interface `DBT_DEVICEREMOVECOMPLETE` with the same layout, so the same predicate applies. Messages such as `DBT_DEVNODES_CHANGED` fall outside the switch as before. Volumes from non-USB sources, such as a mounted disk image, no longer raise anything, and that is correct. If the handle returned by registration is zero, nothing arrives at all. That behaviour does not change, and the returned handle is still passed back.

A test can exercise `ProcessWinMessage` directly, because it is public and takes raw values. It should build unmanaged buffers for three cases: a volume header with type 2, a type 5 header carrying the USB GUID, and a type 5 header carrying another GUID. It should then assert that only the second raises `Arrival` for 0x8000 and `Removed` for 0x8004. It should also check that wParam values other than those two raise nothing, and that a type 5 header with a `dbcc_size` smaller than 28 is rejected.

@@ -13,7 +13,17 @@
     class USBDetector
     {
         const int WmDevicechange = 0x0219;
+        const int DbtDevicearrival = 0x8000;
+        const int DbtDeviceremovecomplete = 0x8004;
+        const int DbtDevtypDeviceinterface = 0x00000005;
+        const int DeviceNotifyWindowHandle = 0x00000000;
+        // DEV_BROADCAST_DEVICEINTERFACE starts with dbcc_size, dbcc_devicetype and dbcc_reserved,
+        // four bytes each, followed by the 16-byte dbcc_classguid.
+        const int DevtypeOffset = 4;
+        const int ClassGuidOffset = 12;
+        const int ClassGuidLength = 16;
         const string USBClassID = "A5DCBF10-6530-11D2-901F-00C04FB951ED";
+        static readonly Guid USBClassGuid = new Guid(USBClassID);
 
         #region event
 
@@ -33,34 +43,45 @@
         {
             // Messages other than WM_DEVICECHANGE, and device-change events other than arrival and
             // remove-complete, are ignored, and nothing is raised when StateChanged has no
-            // subscribers.
+            // subscribers. Only device-interface notifications of the USB device class raise the
+            // event; volume, port and other broadcasts are skipped.
             if (msg == WmDevicechange)
             {
                 switch (wParam.ToInt32())
                 {
-                    case 0x8000: /*DBT_DEVICEARRIVAL*/
-                        if (StateChanged != null)
+                    case DbtDevicearrival:
+                        if (StateChanged != null && IsUSBDeviceInterface(lParam))
                         {
-                            // Offset 4 in the broadcast header is the device type field, so only
-                            // device-interface notifications raise the event.
-                            if (Marshal.ReadInt32(lParam, 4) == 2) //DBT_DEVTYP_DEVICEINTERFACE
-                            {
-                                new USBStateChangedEventArgs(USBState.Arrival).Raise(this, ref StateChanged);
-                            }
+                            new USBStateChangedEventArgs(USBState.Arrival).Raise(this, ref StateChanged);
                         }
                         break;
-                    case 0x8004: /*DBT_DEVICEREMOVECOMPLETE*/
-                        if (StateChanged != null)
+                    case DbtDeviceremovecomplete:
+                        if (StateChanged != null && IsUSBDeviceInterface(lParam))
                         {
-                            if (Marshal.ReadInt32(lParam, 4) == 2) //DBT_DEVTYP_DEVICEINTERFACE
-                            {
-                                new USBStateChangedEventArgs(USBState.Removed).Raise(this, ref StateChanged);
-                            }
+                            new USBStateChangedEventArgs(USBState.Removed).Raise(this, ref StateChanged);
                         }
                         break;
                 }
             }
 
+        }
+
+        static bool IsUSBDeviceInterface(IntPtr lParam)
+        {
+            // Offset 4 in every broadcast header is dbcc_devicetype. DBT_DEVTYP_VOLUME is 2,
+            // DBT_DEVTYP_DEVICEINTERFACE is 5.
+            if (Marshal.ReadInt32(lParam, DevtypeOffset) != DbtDevtypDeviceinterface)
+            {
+                return false;
+            }
+            // dbcc_size must cover the class GUID before it is read.
+            if (Marshal.ReadInt32(lParam, 0) < ClassGuidOffset + ClassGuidLength)
+            {
+                return false;
+            }
+            byte[] classGuid = new byte[ClassGuidLength];
+            Marshal.Copy(new IntPtr(lParam.ToInt64() + ClassGuidOffset), classGuid, 0, ClassGuidLength);
+            return new Guid(classGuid) == USBClassGuid;
         }
 
         public IntPtr RegisterDeviceNotification(IntPtr hwnd)
@@ -74,11 +95,13 @@
             deviceInterface.dbcc_size = size;
             deviceInterface.dbcc_reserved = 0;
 
-            deviceInterface.dbcc_classguid = new Guid(USBClassID).ToByteArray();
+            deviceInterface.dbcc_classguid = USBClassGuid.ToByteArray();
             IntPtr hwndRecipient = Marshal.AllocHGlobal(size);      // Allocate memory for that structure
             Marshal.StructureToPtr(deviceInterface, hwndRecipient, true);   // Copy DeviceInterface structure into that memory
 
-            IntPtr handle = Win32.RegisterDeviceNotification(hwnd, hwndRecipient, 0x00000004 | 0x00000000);
+            // Only DEVICE_NOTIFY_WINDOW_HANDLE is passed; DEVICE_NOTIFY_ALL_INTERFACE_CLASSES would make
+            // the system ignore dbcc_classguid and send notifications for every interface class.
+            IntPtr handle = Win32.RegisterDeviceNotification(hwnd, hwndRecipient, DeviceNotifyWindowHandle);
 
             return handle;
         }
